Every push of the private profile resets the stored join time to the current server time, so there is no way to save later changes without losing when the user joined. Profile updates should keep the original join time while still refreshing the update time.

Today `pushNewPvtProfile` is the only way to write the private profile to the database. It sends `myPvtProfile.fireDic()` through `UpdateChildrenAsync`, and `fireDic` always writes `ServerValue.Timestamp` into both `keyTimeJoined` and `keyTimeUpdated`. Its own comment admits this: each push replaces the earlier stored values of tj and tu. That is right for the first write of a new profile. But any later save, such as after `dc` or `db` changes, also moves tj forward, and then tj no longer means join time.

`UpdateChildrenAsync` merges, so a key that is left out of the dictionary keeps its stored value on the server. The simplest fix is to let `fireDic` leave out tj on request and to add a second public entry point for updates that asks for this. `fireDic` gets an optional `includeJoined` parameter that defaults to true, so every existing call to `fireDic()` still gets tj. I move the body of `pushNewPvtProfile` into a private helper that takes the analytics action and that flag. `pushNewPvtProfile` keeps its name, its "PushNwPvtPrfl" action and its behaviour. The new update method reports under its own action, so analytics can tell the two apart. I could have tracked locally whether the profile was ever pushed. That would mean a new stored field in the PlayerPrefs JSON, and it would go wrong after a reinstall, so an explicit choice by the caller is safer.

Example: a profile pushed on day 1 has tj and tu equal to that day's server time. If the user saves on day 5 with `pushNewPvtProfile`, both tj and tu become day 5, as they do today. With `pushPvtProfileUpdate`, tu becomes day 5 and tj stays day 1. For a user whose node does not exist yet, an update writes no tj at all, so first-time writes should still go through `pushNewPvtProfile`.

The guard messages still read "pushNewPvtProfile: Denied", and I leave those texts alone. A test should check that `fireDic(false)` has no `keyTimeJoined` entry but still has `keyTimeUpdated`, and that `fireDic()` has both keys.

@@ -107,8 +107,15 @@
 
 		// Save profile for the app user profile
 		public static void pushNewPvtProfile() {//______________________________Firebase Method
-			string action = "PushNwPvtPrfl";
+			pushPvtProfile ("PushNwPvtPrfl", true);
+		}
 
+		// Update profile for the app user profile, keeping the stored join time (tj)
+		public static void pushPvtProfileUpdate() {//______________________________Firebase Method
+			pushPvtProfile ("PushUpdPvtPrfl", false);
+		}
+
+		private static void pushPvtProfile(string action, bool includeJoined) {
 			// Refused when fi is null or no Firebase ID is known.
 			if (myPvtProfile == null || myPvtProfile.fi == null) {
 				LCLog.Debug ("pushNewPvtProfile: Denied: No Facebook ID");
@@ -121,7 +128,7 @@
 				return;
 			}
 
-			FirebaseDatabase.DefaultInstance.GetReference (dbPath).Child (fireID).UpdateChildrenAsync (myPvtProfile.fireDic()).ContinueWith (task => {
+			FirebaseDatabase.DefaultInstance.GetReference (dbPath).Child (fireID).UpdateChildrenAsync (myPvtProfile.fireDic(includeJoined)).ContinueWith (task => {
 				string errorMsg = BrateDorUtils.taskErrorMsg(task);
 				if (String.IsNullOrEmpty(errorMsg)) {
 					LCAnalytics.Event (category, action, "Sucs");
@@ -164,7 +171,7 @@
 			//Users/fireID/tu/
 			public object tu;
 
-			public Dictionary<string, object> fireDic() {
+			public Dictionary<string, object> fireDic(bool includeJoined = true) {
 				// Forces a to FACEBOOK, and saves the profile locally when it changed, so the
 				// value sent is always FACEBOOK.
 				if (a != BrateDorAuthID.Enum.FACEBOOK) {
@@ -179,9 +186,11 @@
 				fireDic[keyFacebookID] = fi;
 				fireDic[keyGameCenterID] = gci;
 				fireDic[keyGooglePlayID] = gpi;
-				// Each push sets both tj and tu to the server time, replacing their earlier stored
-				// values.
-				fireDic[keyTimeJoined] = ServerValue.Timestamp;
+				// Each push sets tu to the server time. tj is set as well unless includeJoined is
+				// false, in which case the merge update leaves the stored join time untouched.
+				if (includeJoined) {
+					fireDic[keyTimeJoined] = ServerValue.Timestamp;
+				}
 				fireDic[keyTimeUpdated] = ServerValue.Timestamp;
 				return fireDic;
 			}
